The automatic answering of modal dialogs in the tests can only pick answers by order. A test queues results with Responder and each message box on the interface thread takes the next one, whatever it says and whatever buttons it has. If the code shows an extra notice first, the notice uses up the answer meant for the confirmation. Message boxes raised by background work always get their first button, so a test cannot say "No" to them at all.

Tests should be able to answer a message box by a fragment of its text, on any thread. They should also be able to check afterwards that each expected message actually appeared. Existing uses of Responder and Al must behave as they do now.

Dialogos answers every modal form that appears during a test. On the interface thread a WinForms timer calls Revisar every 50 ms. For a form that has a msgbox_text field, which is probably the managed message box form, Revisar records the text in Mensajes. It then sets DialogResult to the next value of the respuestas queue, or to PrimerBoton when the queue is empty. Any other modal form goes to the action registered with Al for its type, or is closed with Cancel. Forms on other threads are picked up by RevisarOtrosHilos from a threading timer. They are answered through BeginInvoke on their own thread, always with PrimerBoton for message boxes and with Cancel for the rest.

The weakness is that an answer is tied to a position in a sequence, not to a question. Suppose a test calls Responder(DialogResult.No) to decline "¿Desea imprimir el recibo?". If the code first shows an informational OK box such as "Registro guardado", Revisar dequeues No for that OK box, because it never checks the box's buttons. The confirmation then finds the queue empty and gets Yes from PrimerBoton. The test has answered the wrong box twice and may still pass or fail for unrelated reasons. Test files already lean on Responder with No for confirmations, so this trap is real for anyone who adds a message to a flow. On background threads there is no way to decline anything. The first button is hard-wired there, and its doc comment says so.

What I want is a second kind of answer, keyed by text. A test registers a fragment and a result. Any message box whose text contains the fragment gets that result, on whichever thread it appears. The queue keeps working exactly as before for boxes that match no fragment. I will add a public ResponderA(fragmento, resultado), since tests must call it by name. I will also add a read-only FragmentosSinUsar listing fragments that no box has matched yet. Without that, a rule for a message that never appears passes silently. A test can assert the list is empty to prove the expected question was asked.

One alternative the code suggests is to make the queue smarter: skip queued values that a box's buttons cannot take. That would fix the OK-box example but not the deeper problem. Two YesNo confirmations in an unexpected order would still swap answers. It would also change what existing Responder calls do, and the task asks for those to stay the same. Another option is to reuse Al with a predicate on the message box form type. But Al is keyed by Type and is meant for custom forms whose actions close them, and all message boxes share one type. A separate list of text rules is the least surprising fit.

Priority order matters. For a message box I check the text rules first, then the queue, then the first button. A box that matches a rule does not consume a queued value, so the two mechanisms do not interfere. When several fragments match, the first one registered wins. That order is easy to state and predictable. Matching ignores case with StringComparison.OrdinalIgnoreCase, so "imprimir" matches "¿Desea Imprimir el recibo?". Null or empty message text matches nothing. An empty fragment would match every box, so ResponderA rejects it with an ArgumentException instead of silently answering everything.

A rule should never hand a box a result it cannot produce. If the fragment "recibo" is meant for the YesNo confirmation but also occurs in a later OK notice "Recibo impreso", returning No from an OK-only box would feed the code under test an impossible value. So a rule applies only when the result is one of the box's buttons. Otherwise the box falls through to the queue or the first button, and the rule's use count does not grow. To read the buttons in one place I factor the msgbox_buttons lookup out of PrimerBoton into a small Botones helper. PrimerBoton keeps its switch and its results unchanged. A new Admite helper uses the same lookup to say which results each MessageBoxButtons value allows.

Threads need care. The rules list is written by test code on the interface thread and read on background threads inside BeginInvoke callbacks, so every access to it goes under lock on the list. That covers the Usos counter that FragmentosSinUsar reads. The respuestas queue is still touched only on the interface thread. The shared decision helper, Respuesta, takes a flag saying whether it may use the queue. Revisar passes true and the background path passes false. Keeping the queue on the interface thread is deliberate. Today a value queued for an interface box cannot be stolen by a box from a worker, and letting workers dequeue would change existing tests.

For the same reason non-message forms on other threads still close with Cancel. The Al actions stay interface-thread only. Those actions are written against test state on the interface thread, and running them from a worker's BeginInvoke would be a new and risky behaviour that the task does not ask for.

Limpiar already forgets messages, queued answers and actions before each form is opened. Now it also clears the rules, under the same lock used elsewhere. Rules from one test therefore never answer a box in the next test, just as queued answers do not. A rule stays active until Limpiar, so a message shown several times in one test is answered the same way each time, and its count records every use.

Take the example again with the new lines. The test calls ResponderA("imprimir", DialogResult.No). "Registro guardado" appears with OK only and matches no rule. The queue is empty, so it gets OK from PrimerBoton. Then "¿Desea imprimir el recibo?" with YesNo matches the rule. No is one of its buttons, so it gets No, and FragmentosSinUsar is empty afterwards. Under the present lines the only way to get No there is the queue, and the notice shown first would have taken it.

A second example is a background worker that shows "¿Reintentar la conexion?" with RetryCancel. Today RevisarOtrosHilos sets Retry unconditionally. With ResponderA("reintentar", DialogResult.Cancel) the callback on the worker thread finds the rule and Cancel is allowed, so it sets Cancel. Without a rule it still gets Retry, exactly as now. Mensajes still receives the text in both paths, in the same place as before, so the Count comparisons and Dialogos.Texto that tests rely on keep their meaning.

Comments have to follow. The class summary currently says message boxes get the queued answer or the first button, and the RevisarOtrosHilos summary says background boxes always get the first button. Both become false, so I will rewrite them to describe the text rules, the order of precedence and the limits on background threads. The new public members get summaries in the same Spanish, unaccented style as the rest of the file.

Nothing else changes for callers. Responder, Al, Limpiar, Mensajes and Texto keep their signatures and results. A box matching no rule follows exactly the old path on both threads.

A test of the harness should pin down several things. A matching rule beats a queued answer and leaves the queue for the next box. A rule whose result is not among the box's buttons is skipped and does not count as used. Limpiar removes rules. FragmentosSinUsar lists exactly the fragments never matched. A good first use is a confirmation that a test now declines with Responder(No), switched to a rule.

@@ -211,13 +211,24 @@
 
     /// <summary>
     /// Responde los cuadros modales que abre el codigo mientras corre una prueba, como lo haria una persona, y guarda
-    /// su texto. Los MessageBox se contestan con la respuesta en cola o con su primer boton; un formulario modal se
-    /// pasa a la accion registrada para su tipo, o se cierra con Cancel.
+    /// su texto. Un MessageBox se contesta con la respuesta registrada para un fragmento de su texto (si su botonera la
+    /// admite); si no hay, con la respuesta en cola o con su primer boton. Un formulario modal se pasa a la accion
+    /// registrada para su tipo, o se cierra con Cancel. Los cuadros que abre un trabajo en segundo plano siguen las
+    /// respuestas por texto, pero no la cola ni las acciones, que son del hilo de interfaz.
     /// </summary>
     public static class Dialogos
     {
         public static readonly List<string> Mensajes = new List<string>();
         static readonly Queue<DialogResult> respuestas = new Queue<DialogResult>();
+
+        sealed class Regla
+        {
+            public string Fragmento;
+            public DialogResult Resultado;
+            public int Usos;
+        }
+
+        static readonly List<Regla> reglas = new List<Regla>();
         static readonly Dictionary<Type, Action<Form>> acciones = new Dictionary<Type, Action<Form>>();
         static readonly HashSet<Form> atendidos = new HashSet<Form>();
         static System.Windows.Forms.Timer temporizador;
@@ -227,12 +238,24 @@
         {
             lock (Mensajes) Mensajes.Clear();
             respuestas.Clear();
+            lock (reglas) reglas.Clear();
             acciones.Clear();
         }
 
         public static void Responder(params DialogResult[] resultado)
         {
             foreach (DialogResult r in resultado) respuestas.Enqueue(r);
+        }
+
+        /// <summary>
+        /// Cada MessageBox cuyo texto contenga el fragmento (sin distinguir mayusculas) se contesta con el resultado, en
+        /// el hilo que sea y sin gastar la cola de Responder, si el resultado es uno de sus botones; vale hasta Limpiar.
+        /// Si varios fragmentos coinciden, gana el primero registrado.
+        /// </summary>
+        public static void ResponderA(string fragmento, DialogResult resultado)
+        {
+            if (string.IsNullOrEmpty(fragmento)) throw new ArgumentException("Falta el fragmento del texto", "fragmento");
+            lock (reglas) reglas.Add(new Regla { Fragmento = fragmento, Resultado = resultado });
         }
 
         /// <summary>Cuando aparezca modal un formulario de tipo T, corre la accion (que debe cerrarlo).</summary>
@@ -244,6 +267,12 @@
         public static string Texto
         {
             get { lock (Mensajes) return string.Join("\n", Mensajes); }
+        }
+
+        /// <summary>Los fragmentos de ResponderA que ningun cuadro ha usado todavia.</summary>
+        public static List<string> FragmentosSinUsar
+        {
+            get { lock (reglas) return reglas.Where(r => r.Usos == 0).Select(r => r.Fragmento).ToList(); }
         }
 
         internal static void Activar()
@@ -260,7 +289,8 @@
 
         /// <summary>
         /// Un cuadro que abre un trabajo en segundo plano corre en el hilo de ese trabajo, donde el temporizador de la
-        /// interfaz no llega: se contesta con su primer boton en su propio hilo, para que no quede abierto.
+        /// interfaz no llega: se contesta en su propio hilo, para que no quede abierto, con la respuesta registrada para
+        /// su texto o con su primer boton (la cola y las acciones quedan para el hilo de interfaz).
         /// </summary>
         static void RevisarOtrosHilos()
         {
@@ -276,8 +306,9 @@
                 {
                     if (Thread.CurrentThread == Entorno.HiloInterfaz) return;
                     FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    lock (Mensajes) Mensajes.Add(texto != null ? texto.GetValue(f) as string : f.GetType().Name);
-                    f.DialogResult = texto != null ? PrimerBoton(f) : DialogResult.Cancel;
+                    string mensaje = texto != null ? texto.GetValue(f) as string : null;
+                    lock (Mensajes) Mensajes.Add(texto != null ? mensaje : f.GetType().Name);
+                    f.DialogResult = texto != null ? Respuesta(f, mensaje, false) : DialogResult.Cancel;
                 }));
             }
         }
@@ -291,8 +322,9 @@
                 FieldInfo texto = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 if (texto != null)
                 {
-                    lock (Mensajes) Mensajes.Add(texto.GetValue(f) as string);
-                    f.DialogResult = respuestas.Count > 0 ? respuestas.Dequeue() : PrimerBoton(f);
+                    string mensaje = texto.GetValue(f) as string;
+                    lock (Mensajes) Mensajes.Add(mensaje);
+                    f.DialogResult = Respuesta(f, mensaje, true);
                     continue;
                 }
                 lock (Mensajes) Mensajes.Add(f.GetType().Name);
@@ -302,10 +334,49 @@
             }
         }
 
+        /// <summary>
+        /// La respuesta para un MessageBox: la registrada para un fragmento de su texto, si su botonera la admite; si no
+        /// hay, la siguiente de la cola (solo en el hilo de interfaz); si tampoco, su primer boton.
+        /// </summary>
+        static DialogResult Respuesta(Form cuadro, string mensaje, bool conCola)
+        {
+            if (!string.IsNullOrEmpty(mensaje))
+                lock (reglas)
+                    foreach (Regla r in reglas)
+                        if (mensaje.IndexOf(r.Fragmento, StringComparison.OrdinalIgnoreCase) >= 0 && Admite(cuadro, r.Resultado))
+                        {
+                            r.Usos++;
+                            return r.Resultado;
+                        }
+            if (conCola && respuestas.Count > 0) return respuestas.Dequeue();
+            return PrimerBoton(cuadro);
+        }
+
+        /// <summary>Si el resultado es uno de los botones del cuadro.</summary>
+        static bool Admite(Form cuadro, DialogResult resultado)
+        {
+            switch (Botones(cuadro))
+            {
+                case MessageBoxButtons.OKCancel: return resultado == DialogResult.OK || resultado == DialogResult.Cancel;
+                case MessageBoxButtons.YesNo: return resultado == DialogResult.Yes || resultado == DialogResult.No;
+                case MessageBoxButtons.YesNoCancel:
+                    return resultado == DialogResult.Yes || resultado == DialogResult.No || resultado == DialogResult.Cancel;
+                case MessageBoxButtons.RetryCancel: return resultado == DialogResult.Retry || resultado == DialogResult.Cancel;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    return resultado == DialogResult.Abort || resultado == DialogResult.Retry || resultado == DialogResult.Ignore;
+                default: return resultado == DialogResult.OK;
+            }
+        }
+
+        static MessageBoxButtons Botones(Form cuadro)
+        {
+            FieldInfo botones = cuadro.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
+            return botones == null ? MessageBoxButtons.OK : (MessageBoxButtons)botones.GetValue(cuadro);
+        }
+
         static DialogResult PrimerBoton(Form cuadro)
         {
-            FieldInfo botones = cuadro.GetType().GetField("msgbox_buttons", BindingFlags.Instance | BindingFlags.NonPublic);
-            switch (botones == null ? MessageBoxButtons.OK : (MessageBoxButtons)botones.GetValue(cuadro))
+            switch (Botones(cuadro))
             {
                 case MessageBoxButtons.YesNo:
                 case MessageBoxButtons.YesNoCancel: return DialogResult.Yes;
